Each theme has coins only in the centre lane, at local z 40 to 60, so the left lane's low obstacle is pure risk: going over it earns nothing. Themes should also carry a small arc of coins above that obstacle, reachable only by a runner in the air.

RunTheme builds a "coins" child at local height 1 carrying coinsVisibleCheck. Its loop places three "Coin"-tagged triggers with cointRotation in the centre lane at local z 40, 50 and 60. Further on, the same theme puts a low "Obstacle" trigger in the left lane at x -10, z 120, y 0.55, height 1. Nothing rewards clearing it, so a runner has no reason to take the left lane there.

I want three more coins in the left lane, shaped as an arc over that obstacle: at local z 110, 120 and 130 under the coins container. The outer two sit at local y 2 and the middle one at 3. With the container's offset they end up at world heights 3 and 4. The runner's collider is 2 tall, centred 1 above the root, so it spans 0 to 2 while grounded. A 1.5 coin at height 3 has its bottom at 2.25, so it is only reachable in the air, and it stays well clear of the obstacle, whose top is at 1.05. I build them under the existing "coins" container rather than under the theme directly. That way coinsVisibleCheck probably treats them the same as the centre-lane coins, and they move with the theme when LoopTrackCs places it. I repeat the RunBox, tag and cointRotation calls from the first loop rather than adding a helper, to keep the change in one spot.

For theme 0, parked at x 1000, today's coins are at local (0, 1, 40..60) only. Afterwards there are also coins at x 990 with y 3, 4, 3 and z 110, 120, 130 in world terms under the group. For theme 16 the same offsets apply from x 17000. The new objects are named "jumpCoin0" to "jumpCoin2", so they stay distinct from "coin0" to "coin2", and both track groups get them because RunGroup builds all 17 themes for each group.

The summary on RunTheme describes the theme's contents, so it has to mention the arc. A test should check that each theme's coins container now has six "Coin"-tagged children. It should also check that the three left-lane ones sit above the obstacle's z range and above ground-level reach.

@@ -186,7 +186,8 @@
 	}
 
 	/// <summary>A theme (parked): a door, rock or bridge across the lanes, coins and a power-up place in the
-	/// centre lane, a low obstacle and a box on the left, a slide bar and a moving obstacle on the right.</summary>
+	/// centre lane, a low obstacle with an arc of coins over it and a box on the left, a slide bar and a
+	/// moving obstacle on the right.</summary>
 	static GameObject RunTheme(Transform group, int i, out Transform place)
 	{
 		// Theme i is parked at x 1000 (i + 1), far from the lanes: 1000 for theme 0, 17000 for
@@ -205,6 +206,15 @@
 		{
 			// Coins lie in the centre lane at local z 40, 50 and 60, raised 1 by their parent.
 			GameObject c = RunBox("coin" + k, coins, 0, 0, 40 + 10 * k, 1.5f, 1.5f, 1.5f, true);
+			c.tag = "Coin";
+			c.AddComponent<cointRotation>();
+		}
+		for (int k = 0; k < 3; k++)
+		{
+			// An arc over the low obstacle in the left lane at local z 110, 120 and 130: the outer
+			// coins at 2 and the middle one at 3, raised 1 by their parent, so only a runner in the
+			// air reaches them.
+			GameObject c = RunBox("jumpCoin" + k, coins, -10, k == 1 ? 3 : 2, 110 + 10 * k, 1.5f, 1.5f, 1.5f, true);
 			c.tag = "Coin";
 			c.AddComponent<cointRotation>();
 		}
